Waiting for the app in a UI test gives up without a word. When a tap or command never leads to what the test expects, the wait simply ends after about five seconds and the test goes on, so it fails later at some unrelated line, or passes without having seen anything. A wait that runs out should fail the test there, saying which condition never came true and which popup or dialog message is on top. Waits that succeed today should keep succeeding.

Until polls its condition: the loop runs while i is below 250 and done() is false, pausing 20 ms each round. It has two ways out, the condition holding or the counter running out, and the caller cannot tell them apart, because both complete the same plain Task. A tap that sets off nothing therefore looks exactly like one that worked, only slower. The summary admits a limit of 5 s but says nothing about what happens when it is reached.

Take a test that awaits MopupService.Instance.PopupStack.Count != 0 while no popup ever opens. Under the present lines, done() is false 250 times, the loop ends and the test carries on as if the popup were there. Under the new lines, the same wait ends in a TimeoutException whose text reads "Still not so after 250 pauses of 20 ms: () => MopupService.Instance.PopupStack.Count != 0; no popup is shown." If the condition holds at the first look, both forms return at once without a pause.

One detail matters more once running out is a failure. At present nothing looks at the condition after the 250th pause: i becomes 250 and the loop stops before calling done(). That is harmless while both exits mean the same, but throwing straight after the loop would fail a test whose page appeared during that last pause. So I look once more after the loop and throw only if the condition is still false. A condition that turns true in the last 20 ms passes, as it does now.

I could return a bool instead, but the callers I know of await Until as a bare statement, so the result would be dropped and the silence would stay. An exception needs nothing from them. I also want the text of the condition without asking each test to describe it, so an optional string parameter filled through CallerArgumentExpression carries it; calls that pass only the lambda still compile. I considered measuring the five seconds with a clock, but pauses often last longer than asked, and a strict limit would shorten the real wait on a slow machine just when running out starts to hurt. Counting pauses stays, and the summary should say about 5 s.

The most useful clue in a failed wait is often a dialog refusing the action, so the failure should quote it. Until cannot simply call Dialog() for that: Until already runs on the main thread, and Dialog() goes through PhonePlatform.Run, which probably blocks until the main thread has done the work and could hang there. I move the reading of lblMessage into a helper that does no thread switching and let Dialog() wrap it in Run. Dialog() then returns the same strings as before. A popup that is not a CustomDialogPage has no message to quote, so the failure gives its type name.

That also shows a small untruth in Dialog()'s summary: it promises null when no popup is shown, yet the cast to CustomDialogPage yields null for any other popup on top as well. I correct the wording and leave the behaviour alone.

Tests should pin four things: a condition that never holds throws TimeoutException with its own text in the message; one that holds at once returns; one that turns true after a few looks returns; and with a CustomDialogPage open, the failure quotes its message. It still has to be checked that PhonePlatform.Run passes an exception from an awaited task on to the test, and that no test uses Until merely to let time pass, since such a test would now fail.

@@ -1,4 +1,5 @@
 using Evvilio.Host;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Mopups.Services;
 
@@ -10,6 +11,9 @@
 /// </summary>
 public static class AppPages
 {
+    /// <summary>How often <see cref="Until"/> pauses before it gives up, and for how long each time.</summary>
+    const int Pauses = 250, PauseMs = 20;
+
     /// <summary>A new data folder (returned), App's style dictionaries for the phone's display and App.xaml's font keys
     /// (App itself is not built: its constructor starts the whole app).</summary>
     public static string Install(string name)
@@ -40,20 +44,43 @@
         return page;
     });
 
-    /// <summary>On the main thread: waits (up to 5 s) for what a tap or a command sets off.</summary>
-    public static async Task Until(Func<bool> done)
+    /// <summary>On the main thread: waits (about 5 s) for what a tap or a command sets off, and throws
+    /// a <see cref="TimeoutException"/> when it does not come. The compiler fills in <paramref name="awaited"/>,
+    /// the text of the condition.</summary>
+    public static async Task Until(Func<bool> done, [CallerArgumentExpression("done")] string awaited = null)
     {
-        for (int i = 0; i < 250 && !done(); i++)
-            await Task.Delay(20);
+        for (int i = 0; i < Pauses; i++)
+        {
+            if (done())
+                return;
+            await Task.Delay(PauseMs);
+        }
+        // It may have come during the last pause.
+        if (!done())
+            throw new TimeoutException($"Still not so after {Pauses} pauses of {PauseMs} ms: {awaited}; {OnTop()}.");
     }
 
     /// <summary>Runs a command of the page's view model on the main thread.</summary>
     public static void Execute(ICommand command, object parameter = null)
         => PhonePlatform.Run(() => { command.Execute(parameter); return Task.CompletedTask; });
 
-    /// <summary>The message of the dialog on top, or null when no popup is shown.</summary>
-    public static string Dialog() => PhonePlatform.Run(() => Task.FromResult(
-        (MopupService.Instance.PopupStack.LastOrDefault() as Evvilio.Views.CustomDialogPage)?.FindByName<Label>("lblMessage").Text));
+    /// <summary>The message of the dialog on top, or null when no dialog is on top.</summary>
+    public static string Dialog() => PhonePlatform.Run(() => Task.FromResult(TopMessage()));
+
+    /// <summary><see cref="Dialog"/> for code that is on the main thread already.</summary>
+    static string TopMessage()
+        => (MopupService.Instance.PopupStack.LastOrDefault() as Evvilio.Views.CustomDialogPage)?.FindByName<Label>("lblMessage").Text;
+
+    /// <summary>On the main thread: what covers the page, for the message of a wait that ran out.</summary>
+    static string OnTop()
+    {
+        var popup = MopupService.Instance.PopupStack.LastOrDefault();
+        if (popup == null)
+            return "no popup is shown";
+        return TopMessage() is string message
+            ? $"the dialog on top says \"{message}\""
+            : $"{popup.GetType().Name} is on top";
+    }
 
     public static void CloseDialogs() => PhonePlatform.Run(() => MopupService.Instance.PopAllAsync());
 }
